VerticalCarousel decides which platform it is on in its constructor, and then decides again every time ItemsSource, ItemTemplate or LoadMoreItemsCommand changes. The inner view is held as a plain object, so each change casts it back, and nothing but a comment keeps those repeated decisions in step with the constructor. Please simplify this so the platform choice is made in one place and the property changes simply follow it, with the inner view's type known to the compiler. The bindable properties, the visual layout and the behaviour on both platforms must stay as they are.

The class wraps one of two inner views, and the constructor picks which. Today it puts that view into MainCarouselView, a field typed as object, and then places it in a Grid that becomes the Content. Each of the three change callbacks asks Device.RuntimePlatform again, casts the field to the type it expects for that platform, and assigns one property. That makes three copies of the same branch on top of the constructor's own choice, and six casts in all.

The repetition is awkward, but the hidden coupling matters more. The file's opening comment says outright that the platform test in every callback has to match the one in the constructor. Nothing enforces it. The casts use the as operator, so if somebody changes the condition in one place and misses another, the cast gives null and the next member access throws a NullReferenceException. The compiler cannot help, because object accepts either view and the casts are legal whichever branch they sit in.

The need, then, is for the constructor's decision to carry through to the callbacks by itself. The constructor is the one place where the inner view is still held under its real type, in androidView or iosView. If it also records there how each property value reaches that view, the callbacks have nothing left to decide. I therefore give the class three private delegates, one per bindable property, and set all three in each branch right where the view is finished.

I considered keeping the object field and having each callback test its type with a pattern match. That would remove the dependence on the platform value, but it would still leave three two-way branches and a field that says nothing about its contents. Two typed fields with a null check have the same shape. Pulling a common interface over both views would need adapter classes, which is a lot of structure for three assignments. Binding the inner view's properties to the outer control is also possible, but it alters how values travel and when they arrive, and I do not want that risk in a simplification.

With the delegates in place MainCarouselView has no remaining reader, so it goes. It is private, so no other class can be using it. Each lambda captures the local view, which keeps it reachable in the same way the field did, and the Grid holds it as a child anyway. The lambdas capture only that local and not the control itself, so they add no extra path back to the VerticalCarousel.

Take a list of two strings assigned to ItemsSource on Android. Under the present lines SetItemsSource compares the platform, finds Android, casts MainCarouselView to Xamarin.Forms.CarouselView and sets its ItemsSource to the list. Under the new lines it calls ApplyItemsSource with the list, and the lambda from the Android branch sets androidView.ItemsSource to the same list. The result is the same object in the same property, reached without a test or a cast of the view.

Now take LoadMoreItemsCommand going from a command back to null on any other platform. Today the else side runs and sets PositionToLoadMoreItemsReachedCommand to null on the InetCarouselViewControl. Afterwards the delegate from the other branch does exactly that assignment. I keep the as conversions on newValue in all three callbacks, so null still passes through as null, and the remark about a value that is not an IEnumerable remains true. The differing command names on the two views stay hidden from whoever binds.

One timing difference deserves a thought. The platform is now read only during construction, where today it is also read on every change. On a real device the value should not change while the app runs, so I expect no visible effect. If a test harness switched it midway, the present code would cast to the wrong type and fail, while the new code would go on writing to the view that was actually built. A callback running before the constructor body has finished would hit a null reference both today and afterwards, so that case is no worse.

The Grid lines are repeated in both branches as well, so I shorten each to a single initializer with the view as its only child, which yields the same Content. The opening comment has to change too, since its warning about matching tests stops being true. What remains to be remembered is that a branch building an inner view must set all three delegates, so I say that instead. The Action type also calls for the System namespace to be imported.

A test should construct the control under each platform value, set the three properties, and check that the child of the Grid holds the same source, template and command instances. It should then set each one to null and check that the child follows. Running those checks against both the old and new code would pin down that behaviour is preserved, and a delegate forgotten in either branch would show up at once as an exception.

@@ -1,12 +1,13 @@
 /*
  * Wraps a vertically scrolling carousel whose inner view depends on the platform: on Android a
  * Xamarin.Forms CarouselView, on every other platform an InetCarouselViewControl. The constructor
- * builds that one view, stores it in MainCarouselView and places it in a Grid as Content. The
- * three bindable properties keep no state for the inner view; their change callbacks copy each new
- * value onto the stored view. So the platform test in every callback has to match the one in the
- * constructor. On both platforms the load-more command is set to be reached three items from the
- * end.
+ * builds that one view, places it in a Grid as Content and sets one delegate per bindable property
+ * that writes to it. The three bindable properties keep no state for the inner view; their change
+ * callbacks hand each new value to the matching delegate. So the platform is tested only in the
+ * constructor, and each branch there has to set all three delegates. On both platforms the
+ * load-more command is set to be reached three items from the end.
  */
+using System;
 using System.Collections;
 using System.Windows.Input;
 using CarouselView.FormsPlugin.Abstractions;
@@ -35,11 +36,12 @@
         public static readonly BindableProperty LoadMoreItemsCommandProperty =
             BindableProperty.Create("LoadMoreItemsCommand", typeof(ICommand), typeof(VerticalCarousel), null, BindingMode.OneWay, null, SetLoadMoreItemsCommand);
 
-        /// <summary>
-        /// Typed as object so one field can hold either inner view; each callback casts it back
-        /// using the same platform test that chose it in the constructor.
-        /// </summary>
-        private object MainCarouselView;
+        // Each delegate writes one property value onto the inner view. The constructor sets all
+        // three in the branch that builds the view, where its concrete type is known, so the
+        // change callbacks need neither a platform test nor a cast of the view.
+        private readonly Action<IEnumerable> ApplyItemsSource;
+        private readonly Action<DataTemplate> ApplyItemTemplate;
+        private readonly Action<ICommand> ApplyLoadMoreItemsCommand;
 
         public IEnumerable ItemsSource
         {
@@ -78,10 +80,12 @@
                     SnapPointsType = SnapPointsType.MandatorySingle
                 };
 
-                this.MainCarouselView = androidView; //Used for binding
-                var grid = new Grid();
-                grid.Children.Add(androidView);
-                this.Content = grid;
+                //Used for binding
+                this.ApplyItemsSource = itemsSource => androidView.ItemsSource = itemsSource;
+                this.ApplyItemTemplate = itemTemplate => androidView.ItemTemplate = itemTemplate;
+                this.ApplyLoadMoreItemsCommand = command => androidView.RemainingItemsThresholdReachedCommand = command;
+
+                this.Content = new Grid { Children = { androidView } };
             }
             else
             {
@@ -94,10 +98,12 @@
                 };
                 iosView.SetDynamicResource(VisualElement.BackgroundColorProperty, "Transparent40");
 
-                this.MainCarouselView = iosView; //Used for binding
-                var grid = new Grid();
-                grid.Children.Add(iosView);
-                this.Content = grid;
+                //Used for binding
+                this.ApplyItemsSource = itemsSource => iosView.ItemsSource = itemsSource;
+                this.ApplyItemTemplate = itemTemplate => iosView.ItemTemplate = itemTemplate;
+                this.ApplyLoadMoreItemsCommand = command => iosView.PositionToLoadMoreItemsReachedCommand = command;
+
+                this.Content = new Grid { Children = { iosView } };
             }
         }
 
@@ -106,18 +112,12 @@
         {
             // Runs only when the bound value changes; a value that is not an IEnumerable becomes
             // null through the as cast.
-            if (Device.RuntimePlatform == Device.Android)
-                ((bindable as VerticalCarousel).MainCarouselView as Xamarin.Forms.CarouselView).ItemsSource = newValue as IEnumerable; //Binding Context
-            else
-                ((bindable as VerticalCarousel).MainCarouselView as InetCarouselViewControl).ItemsSource = newValue as IEnumerable; //Binding Context
+            (bindable as VerticalCarousel).ApplyItemsSource(newValue as IEnumerable);
         }
 
         private static void SetTemplate(BindableObject bindable, object oldValue, object newValue)
         {
-            if (Device.RuntimePlatform == Device.Android)
-                ((bindable as VerticalCarousel).MainCarouselView as Xamarin.Forms.CarouselView).ItemTemplate = newValue as DataTemplate; //Binding Context
-            else
-                ((bindable as VerticalCarousel).MainCarouselView as InetCarouselViewControl).ItemTemplate = newValue as DataTemplate; //Binding Context
+            (bindable as VerticalCarousel).ApplyItemTemplate(newValue as DataTemplate);
         }
 
         /// <summary>
@@ -126,10 +126,7 @@
         /// </summary>
         private static void SetLoadMoreItemsCommand(BindableObject bindable, object oldValue, object newValue)
         {
-            if (Device.RuntimePlatform == Device.Android)
-                ((bindable as VerticalCarousel).MainCarouselView as Xamarin.Forms.CarouselView).RemainingItemsThresholdReachedCommand = newValue as ICommand;
-            else
-                ((bindable as VerticalCarousel).MainCarouselView as InetCarouselViewControl).PositionToLoadMoreItemsReachedCommand = newValue as ICommand;
+            (bindable as VerticalCarousel).ApplyLoadMoreItemsCommand(newValue as ICommand);
         }
     }
 }
